The robin's sound velocity is unreliable in two situations. When the sound is first set up, it is measured from a stale saved position, so a motionless robin can seem to race across the map. When game time stands still, as in a pause, it becomes NaN or infinite. Both should read as no movement, because a bogus velocity can distort positional audio. Ordinary movement should keep its present velocity.

Both places derive velx, vely and velz the same way: currentpos minus oldposition, divided by Time.deltaTime. That formula needs a genuine earlier sample and a frame that took some time. In the setup code the first condition fails, since the comment there says oldposition still holds its serialized value. In the per-frame code the second can fail, because Time.deltaTime is 0 when timeScale is 0 and nothing checks for that before dividing.

Some numbers show the effect. Take a robin placed at x = 30, with oldposition.x at its default of 0 and a frame time of 0.02. The setup code gives velx = 1500 units per second for a bird that has not moved; with the new lines it gives 0. Now take a paused frame where both positions have x = 1.1. The present per-frame line computes 0 / 0, which is NaN in C# float arithmetic and raises no exception. If something moves the transform by 0.1 during the pause, the result is infinity instead. Both cases become 0. The ordinary case in the comment, 1.0 to 1.1 in 0.02 seconds, still gives 5.

For setup I set the three components to zero rather than seeding oldposition with currentpos and keeping the division. Seeding would remove the false displacement but still yield NaN if the first frame has zero length. There is only one sample at that point, so no velocity can be measured, and zero states that plainly. The comments above those lines describe a calculation that no longer happens there, so they have to change too.

For the per-frame case I considered keeping the last good velocity through a pause. That would leave a robin that was flying when time stopped reporting motion while it hangs in place, so zero is the better description. Clamping the divisor to a tiny value is worse: a small move during the pause would become an enormous speed. A plain test for Time.deltaTime above zero leaves the existing formula in charge of every frame that has a duration. The components must be assigned in the other branch as well, otherwise the previous frame's values would linger in curvelocity. I leave the handling of oldposition alone; it is probably brought up to currentpos after each sample, which is worth checking, because otherwise a move made during a pause would show up as a jump in speed on resuming.

velx, vely and velz are public, so anyone watching them will see zeros in these two situations. Callers such as ROBIN1 only set the static request and condition fields, and those keep their meaning. A test should place the object away from the origin and expect zero velocity after setup, then set timeScale to 0 and expect finite zeros, both with the transform still and with it moved. It should also pin a normal frame to displacement over frame time, so the guard cannot silence real movement.

@@ -123,60 +123,71 @@
 
 			result = 		eventsystem.getCategory(category, ref mastercategory); 	ERRCHECK(result);
 
-			// Find Velocity with current position and last updated position
+			// Take the first position sample
 			currentpos = gameObject.transform.position;
-			// Velocity is the displacement since the last sample divided by frame time; here
-			// oldposition still holds its serialized value, so the first sample measures from that
-			// point.
+			// There is no earlier sample to measure from yet: oldposition still holds its serialized
+			// value, which says nothing about movement. The robin therefore starts at rest, and
+			// Update measures the velocity from here on.
+			velx =  0.0f;
+			vely =  0.0f;
+			velz =  0.0f;
+			
+			
+			curvelocity.x = velx;
+			curvelocity.y = vely;
+			curvelocity.z = velz;
+			
+			oldposition = currentpos;
+
+			vel =			VectorConvert(curvelocity);
+
+			forward =		VectorConvert(gameObject.transform.forward);
+			pos = 			VectorConvert(gameObject.transform.position);
+
+			result = 		Thing.set3DAttributes(ref pos, ref vel, ref forward); 	
+
+			result = 		Thing.getParameter("BIRD_STATE", ref BIRD_STATE); 		ERRCHECK(result);
+			
+			// Copies the parameter's allowed range into the public rangemin and rangemax, where
+			// the Inspector shows it.
+			result = 		BIRD_STATE.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);
+		
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+		// Destroy is deferred to the end of the frame, so the rest of Update still runs once after
+		// End.
+		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "OUTSIDE_APART"  && Application.loadedLevelName != "APARTMENT")
+		{
+			End();
+			Destroy(gameObject);
+		}
+		
+		
+		// Apply the current volume
+		result = Thing.setVolume(volume);
+		
+		
+		// Find Velocity with current position and last updated position
+		currentpos = gameObject.transform.position;
+		// Time.deltaTime is 0 while timeScale is 0, and dividing by it would give NaN or infinity.
+		if (Time.deltaTime > 0.0f)
+		{
+			// Example: moving from x = 1.0 to x = 1.1 in a 0.02 s frame gives velx = 0.1 / 0.02 = 5
+			// units per second.
 			velx =  (currentpos.x - oldposition.x)/ (Time.deltaTime);
 			vely =  (currentpos.y - oldposition.y)/ (Time.deltaTime);
 			velz =  (currentpos.z - oldposition.z)/ (Time.deltaTime);
-			
-			
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-			
-			oldposition = currentpos;
-
-			vel =			VectorConvert(curvelocity);
-
-			forward =		VectorConvert(gameObject.transform.forward);
-			pos = 			VectorConvert(gameObject.transform.position);
-
-			result = 		Thing.set3DAttributes(ref pos, ref vel, ref forward); 	
-
-			result = 		Thing.getParameter("BIRD_STATE", ref BIRD_STATE); 		ERRCHECK(result);
-			
-			// Copies the parameter's allowed range into the public rangemin and rangemax, where
-			// the Inspector shows it.
-			result = 		BIRD_STATE.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);
-		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		// Destroy is deferred to the end of the frame, so the rest of Update still runs once after
-		// End.
-		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "OUTSIDE_APART"  && Application.loadedLevelName != "APARTMENT")
-		{
-			End();
-			Destroy(gameObject);
-		}
-		
-		
-		// Apply the current volume
-		result = Thing.setVolume(volume);
-		
-		
-		// Find Velocity with current position and last updated position
-		currentpos = gameObject.transform.position;
-		// Example: moving from x = 1.0 to x = 1.1 in a 0.02 s frame gives velx = 0.1 / 0.02 = 5
-		// units per second.
-		velx =  (currentpos.x - oldposition.x)/ (Time.deltaTime);
-		vely =  (currentpos.y - oldposition.y)/ (Time.deltaTime);
-		velz =  (currentpos.z - oldposition.z)/ (Time.deltaTime);
+		}
+		else
+		{
+			// No time has passed, so the robin counts as standing still.
+			velx =  0.0f;
+			vely =  0.0f;
+			velz =  0.0f;
+		}
 		
 		
 		curvelocity.x = velx;
